The gamepad input reads every action from a hard-wired joystick button number. Pads do not agree on which physical button carries which number, so on some of them the actions land in awkward places and the player can do nothing about it.

Let a controls screen move an action to another joystick button while the game runs, see which button was just pressed, show the current layout and restore the default one. Two actions must never end up on the same button: they trade places. Impossible requests are refused and change nothing. Without any reassignment, input behaves exactly as today.

Each action in GetInputCommandType is tied to a literal KeyCode. Bit 8 is read from JoystickButton2, bit 128 from JoystickButton3, bit 256 from JoystickButton4, and so on up to bit 2048 on JoystickButton12. The numbers are baked into the conditions, so nothing outside the method can influence which button triggers which bit. A pad that numbers its buttons differently gets a scrambled layout, and the only cure today is to change the code.

What I need is one level of indirection between the action and the physical button. The least disruptive handle for an action is the button number it has by default, because that number already identifies each condition uniquely. A bit value would not do: bit 32 is set by both JoystickButton5 and JoystickButton7, and bit 64 by Joystick1Button0 and Joystick1Button1, so a bit does not say which of its two sources is meant.

So I keep an array of twenty integers, indexed by default button number and holding the number that is read now. Twenty matches the range Unity defines, JoystickButton0 to JoystickButton19, with the same range for the first joystick. It starts as the identity, so every lookup returns the same KeyCode the literal names today and the default behaviour does not move.

Storing KeyCode values directly is tempting, but it has a trap. The present conditions mix two families: actions 0 and 1 use Joystick1Button codes, which look at the first joystick only, while the others use JoystickButton codes, which match any joystick. JoystickButton0 and Joystick1Button0 are different enum values for what can be the same physical button, so a comparison of KeyCodes would miss that clash. Plain numbers compare correctly, and the family is added only when the key is read.

That leaves the family as a property of the action, not of the button. If actions 1 and 2 trade places, bit 64 is read from button 2 on the first joystick only, and bit 8 from button 1 on any joystick. I think that is the right reading, since the restriction to the first joystick is attached to bit 64 in the current conditions, and carrying it along avoids surprising anyone with a second pad connected.

Clashes are the main design decision. I could refuse a button that is already taken, but then exchanging two actions would need a spare button as a stepping stone. I could allow duplicates, but then one press would fire two commands. Swapping solves both: the action that held the requested button receives the one being given up. Since the array starts with each number once and only ever swaps, it keeps each number once, and the search for the current holder always succeeds.

Take button 3 held alone, after action 2 has been assigned to button 3. Under the present lines, holding button 3 always yields 128 and there is no way to alter that. Under the new ones, the slot for action 2 holds 3 and the slot for action 3 holds 2, so button 3 yields 8 and button 2 yields 128. With no assignment made, button 3 still yields 128.

The paired bits need care, because their clearing branches consult the other button. For bit 32, the condition on button 7 has an else that clears the bit unless button 5 is held. Suppose action 5 moves to button 9 and the player holds 9. The first condition sets 32; then button 7 is not held, so the else-if runs its check. If that check still named JoystickButton5, it would find it released and wipe the bit, giving 0. It has to ask for the reassigned button, and then the result is 32.

Bit 64 has the same shape with an extra twist. Button 0 contributes only in the frame it goes down, its release clears the bit, and button 1 contributes while held. All three reads of button 0 (down, up and the guard in the else-if) must go through the same lookup, or a moved action 0 would be set and then cleared within one call. I keep the press-only rule with the action, so moving it does not turn it into a held input. The order of the checks stays as it is, including the case where a press and a release fall in the same frame.

Not every number is an action. Nothing reads 8, 9, 10 or 13 to 19 by default, so asking to move one of those would appear to succeed and have no effect. The assignment therefore returns false for such an action number, as well as for a target button outside 0 to 19, and touches nothing in either case. The target may be an unused number such as 9; that is the whole point for pads with extra buttons. The unused slot then simply holds the number that was given up.

A controls screen needs more than the assignment itself. It has to show which button an action is on, offer a way back to the default layout, and wait for the player to press the button they want. The last is a scan over the twenty JoystickButton codes with GetKeyDown, returning the number or -1. If two go down in one frame, the lowest wins, which is good enough for a prompt. The scan is separate from GetInputCommandType, so ordinary polling does not pay for it.

I leave saving the layout to whoever owns the settings; nothing here writes to disk. The swap rule does make restoring safe: if the values read for all the actions are applied one after another to a fresh layout, in any order, the result is the same. A later swap never disturbs an action already placed, because the saved buttons are all different.

Callers are hardly affected. WelverenGamepad keeps a single InputGamepad, builds it with the parameterless constructor and calls Init on it, and all of that stays. Keeping the layout on the instance rather than in another static field suits that use, since the one shared object carries it. The return type and bit values of GetInputCommandType are the same. The comments that name Button0, Button5 and so on as fixed sources do become false, so they have to speak of actions and their assigned buttons instead.

Tests should first pin the default layout, one button at a time, against the bits above. Then they should cover a trade between two actions, a move to button 9, the moved 5 and moved 0 cases with their paired bits, a refusal for action 8 and for button 20 that leaves the layout intact, assigning an action to the button it already has, and a reset after several moves. Since the reads go straight to Unity's Input, the bit checks probably need a pad or simulated input, while the layout rules can be checked without either.

@@ -4,7 +4,7 @@
  * and the clearing branches leave the value unchanged. Horizontal input sets 2 (right) or 1
  * (left). The "_5th" axis takes priority past ±0.3, and the raw "Horizontal" axis is used only
  * past ±0.2. Bit 4 comes from "Vertical_6th" at or below -0.3 or raw "Vertical" at or above 0.2,
- * and the remaining bits map from joystick buttons.
+ * and the remaining bits map from joystick buttons, which AssignButton can move at run time.
  */
 using UnityEngine;
 
@@ -31,6 +31,82 @@
         D.Log("InputGamePad.Init");
     }
     const float THRESHOLD = 0.3f;
+
+    // Unity numbers the buttons of a joystick from 0 to 19
+    private const int BUTTON_COUNT = 20;
+    // Index: the button an action is on by default. Value: the button it is read from now.
+    // Every number is held exactly once, so two actions never share a button.
+    private readonly int[] buttonMap =
+    {
+        0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19
+    };
+
+    /// <summary>
+    /// Moves the action that is on defaultButton by default to button. An action already on that
+    /// button gets the one given up. Returns false and changes nothing if there is no such action
+    /// or no such button.
+    /// </summary>
+    public bool AssignButton(int defaultButton, int button)
+    {
+        if (!HasAction(defaultButton) || button < 0 || button >= BUTTON_COUNT)
+        {
+            return false;
+        }
+
+        int holder = System.Array.IndexOf(buttonMap, button);
+        buttonMap[holder] = buttonMap[defaultButton];
+        buttonMap[defaultButton] = button;
+        return true;
+    }
+
+    /// <summary>
+    /// The button the action is read from now, or -1 if no action is on defaultButton by default.
+    /// </summary>
+    public int GetAssignedButton(int defaultButton)
+    {
+        return HasAction(defaultButton) ? buttonMap[defaultButton] : -1;
+    }
+
+    /// <summary>
+    /// Puts every action back on its default button.
+    /// </summary>
+    public void ResetButtons()
+    {
+        for (int i = 0; i < BUTTON_COUNT; i++)
+            buttonMap[i] = i;
+    }
+
+    /// <summary>
+    /// The lowest button that went down in this frame on any joystick, or -1 if there is none.
+    /// </summary>
+    public int GetPressedButton()
+    {
+        for (int i = 0; i < BUTTON_COUNT; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.JoystickButton0 + i))
+                return i;
+        }
+        return -1;
+    }
+
+    // The default buttons that GetInputCommandType reads
+    private static bool HasAction(int defaultButton)
+    {
+        return (defaultButton >= 0 && defaultButton <= 7) || defaultButton == 11 || defaultButton == 12;
+    }
+
+    // Key of an action that is read from the first joystick only
+    private KeyCode FirstPadKey(int defaultButton)
+    {
+        return KeyCode.Joystick1Button0 + buttonMap[defaultButton];
+    }
+
+    // Key of an action that is read from any joystick
+    private KeyCode AnyPadKey(int defaultButton)
+    {
+        return KeyCode.JoystickButton0 + buttonMap[defaultButton];
+    }
+
 	public override ushort GetInputCommandType()
 	{
         ushort ks = 0;
@@ -82,61 +158,61 @@
         }
 
 
-        // Bit 64 comes from Button0 only in the frame it goes down, or from Button1 while held.
-        // For example, Button0 still held the next frame with Button1 up gives no bit 64.
-        if (Input.GetKeyDown(KeyCode.Joystick1Button0))
+        // Bit 64 comes from action 0 only in the frame its button goes down, or from action 1 while
+        // held. For example, action 0 still held the next frame with action 1 up gives no bit 64.
+        if (Input.GetKeyDown(FirstPadKey(0)))
             ks |= 64;
-        if (Input.GetKeyUp(KeyCode.Joystick1Button0))
+        if (Input.GetKeyUp(FirstPadKey(0)))
             ks = (ushort)(ks & ~64);
 
 
-        if (Input.GetKey(KeyCode.Joystick1Button1))
+        if (Input.GetKey(FirstPadKey(1)))
         {
             ks |= 64;
         }
-        else if (!Input.GetKeyDown(KeyCode.Joystick1Button0))
+        else if (!Input.GetKeyDown(FirstPadKey(0)))
         {
             ks = (ushort)(ks & ~64);
         }
 
-        if (Input.GetKey(KeyCode.JoystickButton2))
+        if (Input.GetKey(AnyPadKey(2)))
             ks |= 8;
         else
             ks = (ushort)(ks & ~8);
 
-        if (Input.GetKey(KeyCode.JoystickButton3))
+        if (Input.GetKey(AnyPadKey(3)))
             ks |= 128;
         else
             ks = (ushort)(ks & ~128);
 
-        if (Input.GetKey(KeyCode.JoystickButton4))
+        if (Input.GetKey(AnyPadKey(4)))
             ks |= 256;
         else
             ks = (ushort)(ks & ~256);
 
-        if (Input.GetKey(KeyCode.JoystickButton5))
+        if (Input.GetKey(AnyPadKey(5)))
             ks |= 32;
         else
             ks = (ushort)(ks & ~32);
 
-        if (Input.GetKey(KeyCode.JoystickButton6))
+        if (Input.GetKey(AnyPadKey(6)))
             ks |= 512;
         else
             ks = (ushort)(ks & ~512);
 
-        // Bit 32 is set by either Button5 or Button7, and the else keeps Button5's bit from being
+        // Bit 32 is set by either action 5 or action 7, and the else keeps action 5's bit from being
         // cleared.
-        if (Input.GetKey(KeyCode.JoystickButton7))
+        if (Input.GetKey(AnyPadKey(7)))
             ks |= 32;
-        else if (!Input.GetKey(KeyCode.JoystickButton5))
+        else if (!Input.GetKey(AnyPadKey(5)))
             ks = (ushort)(ks & ~32);
 
-        if (Input.GetKey(KeyCode.JoystickButton11))
+        if (Input.GetKey(AnyPadKey(11)))
             ks |= 1024;
         else
             ks = (ushort)(ks & ~1024);
 
-        if (Input.GetKey(KeyCode.JoystickButton12))
+        if (Input.GetKey(AnyPadKey(12)))
             ks |= 2048;
         else
             ks = (ushort)(ks & ~2048);
